The role effect stays up until some other system sends ROLEEFFECTCLOSE. For short feedback effects, such as the weapon-change flash or the victory effect, every sender has to remember to send the close event later, and a missed close leaves the effect showing for good. The bullet-line effect also keeps blinking forever unless it is closed. I want each effect component to be able to hide itself a set number of seconds after it opens. The delay should be set in the inspector, a new open should restart the countdown, and the default must behave exactly as today.

Right now the component has one way of showing its effect and one way of hiding it. EventResurgence runs when ROLEEFFECT names the configured m_curEffctType. It turns m_effect off and back on to restart it. For the bullet-line type it also resets the local position and starts the AlphUpdate schedule through TimerUtil. EventEffectClose hides the effect when the closing type matches. For a bullet-line close it hides the effect and cancels every AlphUpdate schedule by name. Nothing in the component ends the effect on its own, so how long it stays up depends entirely on whoever sends the close event.

Both the weapon-change and the victory effect are attached to the player through AddComponent with only the type set. Those are effects you would expect to be brief. I want a per-component duration that the component enforces itself, so senders that only want a flash can leave out the close call.

I will add a public float, m_autoCloseTime, defaulting to 0, next to the other serialized fields. A positive value means the effect hides itself that many seconds after it opens. Zero or a negative value keeps the current behaviour. Components created through AddComponent therefore get 0 and act exactly as they do now. For the countdown I will use MonoBehaviour's own Invoke and CancelInvoke rather than another TimerUtil schedule. The only visible way to stop a TimerUtil schedule is CancelAll by method name, which would reach every instance of this component at once. Invoke is scoped to the component, so two EffectOnRole components on the same player cannot cancel each other's countdown. Invoke runs on scaled time, so a paused game also pauses the countdown. That seems right for a visual effect.

The countdown is scheduled at the end of EventResurgence. That point is only reached for the matching type, because of the early return before the switch. It first calls CancelInvoke("AutoClose") and then invokes again if the duration is positive. Calling ROLEEFFECT again while the effect is showing therefore restarts both the effect and the timer, which fits the existing off-then-on restart. Take E_ChangeWeapon with m_autoCloseTime 2. Today an open at time t leaves the effect visible indefinitely. Afterwards it hides at t+2, and a second open at t+1 moves the hide to t+3. With m_autoCloseTime 0, the open at t again stays until ROLEEFFECTCLOSE, as now.

When the time runs out, AutoClose calls EventEffectClose with the component's own type, so a timed close does exactly what the event would do. For the bullet-line type that means hiding the effect and calling TimerUtil.CancelAll("AlphUpdate"). The blinking stops even if AlphUpdate had just toggled the effect off. That global cancel is the same one the close event already performs, so the timed close adds no new cross-instance effect. AutoClose checks m_effect first, because EventEffectClose dereferences it without a check.

EventEffectClose itself also has to drop a pending countdown. If the close event arrives first, a leftover Invoke would fire later and close an effect that was already hidden. I cancel in the matching branch and in the bullet-line branch, since that branch hides this component's effect whatever its type. With m_autoCloseTime 2, open at t and an explicit close at t+1 leave nothing pending, and a fresh open at t+1.5 then lasts until t+3.5. Unity drops pending invokes when the component is destroyed, so OnDestroy needs no change.

The header comment says the effect is hidden on ROLEEFFECTCLOSE. I will extend it to mention the optional timeout so it stays accurate.

A test should pin down several things. With the default 0 the effect never hides without the close event. With a positive value it is inactive after the delay. A repeated open restarts the delay. An explicit close cancels the pending hide, so a later reopen is not cut short. For the bullet-line type the timed close also stops the blinking.

@@ -1,6 +1,7 @@
 /*
  * Plays one effect prefab on this object when ROLEEFFECT names its configured type, and hides it
- * on ROLEEFFECTCLOSE. Start creates the single hidden instance parented here. The bullet-line type
+ * on ROLEEFFECTCLOSE or, when m_autoCloseTime is positive, that many seconds after it opened.
+ * Start creates the single hidden instance parented here. The bullet-line type
  * sits one unit forward and blinks through a TimerUtil schedule that calls AlphUpdate; OnDestroy
  * and the close handler cancel that schedule by name.
  */
@@ -10,6 +11,9 @@
 	public GameObject m_EffectPrefeb;
 	public GameDefine.E_EffectType m_curEffctType;
 	private GameObject m_effect;
+	// Seconds the effect stays up after ROLEEFFECT before it closes itself.
+	// Zero or less keeps it showing until ROLEEFFECTCLOSE arrives.
+	public float m_autoCloseTime = 0f;
 	
 	void Awake(){
 		
@@ -66,6 +70,12 @@
 			m_effect.transform.rotation = Quaternion.Euler (-90,0,0);
 			break;
 		}
+		
+		// A new open restarts the countdown, the same way it restarts the effect.
+		CancelInvoke ("AutoClose");
+		if (m_autoCloseTime > 0f) {
+			Invoke ("AutoClose", m_autoCloseTime);
+		}
 	}
 	
 	/// <summary>
@@ -75,6 +85,7 @@
 	void EventEffectClose(GameDefine.E_EffectType _value){
 		if (m_curEffctType == _value) {
 			m_effect.SetActive(false);
+			CancelInvoke ("AutoClose");
 		}
 		
 		// This switch does not compare with m_curEffctType, so a bullet-line close hides this
@@ -83,7 +94,17 @@
 		case GameDefine.E_EffectType.E_BulletLine:
 			m_effect.SetActive (false);
 			TimerUtil.CancelAll ("AlphUpdate");
+			CancelInvoke ("AutoClose");
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the effect once m_autoCloseTime has passed, exactly as ROLEEFFECTCLOSE would.
+	/// </summary>
+	void AutoClose(){
+		if (m_effect) {
+			EventEffectClose (m_curEffctType);
 		}
 	}
 
